A download into a stream cannot be stopped once it has started: it runs until the whole body is copied or something fails, even when the user no longer wants the file. Callers should be able to cancel a download, with or without progress reporting, both while waiting for the server and between blocks. Cancelling should surface as the usual cancellation exception. Existing download calls must behave as they do today.

ReadResponseIntoStreamWithProgressAsync takes a host, a path, a destination stream, credentials and a progress handler, and nothing through which a caller can say stop. GetAsync, ReadAsync and WriteAsync are all called without a token, so the loop ends only when a read returns 0 or something throws. The progress handler is the one place where caller code runs during the copy, and the only way out from there is to throw an exception of its own. That is awkward for something as ordinary as a cancel button beside a progress bar.

The platform already has the right vocabulary in CancellationToken, and each of the three calls has a form that accepts one. A Cancel flag on DownloadProgressEventArgs would be the other route, but it would act only after a block has arrived, so it could not help while the server is slow to send its headers, and it would be no use to a caller without a handler. I prefer separate overloads to an optional parameter on the existing method, because the present signature then survives for assemblies already compiled against it. The existing method forwards with CancellationToken.None, and the other parts of the program that await downloads today go on compiling and getting the same result. A matching overload of ReadResponseIntoStreamAsync takes a token without requiring a handler.

Take a body of 200000 bytes whose reads fill the buffer, and a handler that wants to stop at the second event. Today the events report 81920, 163840 and 200000, and all 200000 bytes reach the destination whatever the handler wishes. With a token cancelled in that second event, the check straight after the handler throws OperationCanceledException, the destination holds 163840 bytes and no third event is raised. With a token that is never cancelled, all three events and all 200000 bytes arrive as before.

I put an explicit ThrowIfCancellationRequested after the progress event as well as passing the token along, because a stream is free to ignore the token it is given and I want the stop between blocks to be certain. One consequence is that cancelling during the event for the last block still throws, although every byte has been written. Bytes already copied stay in the destination, since the method does not own that stream and it may not be one that can be rewound; the summary says so, and cleaning up is the caller's job. A read that is already waiting on a stalled connection stops only if the underlying stream honours the token, which probably varies between runtimes. Reading the body of a failed response keeps its present form without a token, as it belongs to building the error.

Tests should pin down four things: a token cancelled beforehand throws and leaves the destination empty; a cancel from the handler stops after that block with exactly the reported bytes written; the overload without a handler also honours its token; and the old signatures still copy a whole body with the same events. Assertions should accept OperationCanceledException or a type derived from it, because GetAsync throws TaskCanceledException.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Cydaria.HoleBASESI.Web.Model.Validation;
 using Cydaria.HoleBASESI.Web.SDK.Common.Exceptions;
@@ -79,15 +80,33 @@
         }
 
         /// <summary>
+        /// Copies the response body into the stream until it ends or the token is cancelled.
+        /// </summary>
+        public static Task ReadResponseIntoStreamAsync(string host, string path, Stream destinationStream, AccessCredentials accessCredentials, CancellationToken cancellationToken)
+        {
+            return ReadResponseIntoStreamWithProgressAsync(host, path, destinationStream, accessCredentials, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Copies the response body into the stream, raising the handler after each block read.
         /// </summary>
-        public static async Task ReadResponseIntoStreamWithProgressAsync(string host, string path, Stream destinationStream, AccessCredentials accessCredentials, EventHandler<DownloadProgressEventArgs> progressChanged)
+        public static Task ReadResponseIntoStreamWithProgressAsync(string host, string path, Stream destinationStream, AccessCredentials accessCredentials, EventHandler<DownloadProgressEventArgs> progressChanged)
+        {
+            return ReadResponseIntoStreamWithProgressAsync(host, path, destinationStream, accessCredentials, progressChanged, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the response body into the stream, raising the handler after each block read.
+        /// Cancelling the token throws an OperationCanceledException; what was copied by then stays
+        /// in the stream.
+        /// </summary>
+        public static async Task ReadResponseIntoStreamWithProgressAsync(string host, string path, Stream destinationStream, AccessCredentials accessCredentials, EventHandler<DownloadProgressEventArgs> progressChanged, CancellationToken cancellationToken)
         {
             var uri = GetUri(host, path);
             // The response is taken once its headers arrive, so the body is streamed rather than
             // held in memory whole.
             using (var client = CreateClient(accessCredentials))
-            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+            using (var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
@@ -103,13 +122,16 @@
                 {
                     int read;
                     // ReadAsync returns 0 only at the end of the body, which ends the loop.
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
                     {
-                        await destinationStream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        await destinationStream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                         totalRead += read;
                         // The count is cumulative: after two full blocks it is 163840. The sender
                         // passed is null.
                         progressChanged?.Invoke(null, new DownloadProgressEventArgs(totalRead, fileSize));
+                        // A stream may ignore the token, so it is also checked here; a handler that
+                        // cancels therefore stops the copy after its own block.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
                 }
             }
